When the user configuration cannot be written, pressing OK in the options form ends in an unhandled exception, and the unsaved choices stay active in memory. The user should be told why saving failed, keep the form and their ticks, and have the stored options remain in effect.

The OK handler copies the checkboxes into Properties.Settings.Default and then calls Save with nothing around it. Save writes a file in the user's profile, and when that file is read-only or locked by another process it raises a configuration exception. That exception leaves the handler before DialogResult is set, so the user gets no explanation from the form itself. The assignments have already reached the shared settings object, so the program carries on with options that were never stored. This contradicts the header, which promises that closing the form without OK leaves the stored values unchanged.

I put only the Save call in a try and catch ConfigurationException, the base type of the errors the settings classes raise when writing fails. Catching Exception would also hide programming mistakes. In the handler I call Reload, so that later reads return the stored values, and then show the reason from the exception. I could leave the new values active for the session, but then dismissing the form after a failure would still change behaviour. The cost is that Reload also discards any setting assigned elsewhere and not yet saved; whether the program has such settings still has to be checked.

The form has to stay open, and returning early may not be enough: if the button carries its own dialog result, the form would close as OK regardless. Setting DialogResult to None covers that. The checkboxes are not touched, so a second press assigns them again and retries.

Take cBPodpisComment stored as false and ticked by the user, with the file read-only. At present Save throws and the setting reads true in memory. With the change, a message appears, the setting reads false again, and the box stays ticked. With a writable file, the value is saved as true and the result is OK, as today. A test should pin down both paths; an existing dialog test already saves one option through this form.

@@ -3,9 +3,11 @@
  * checkbox takes its stored value, and OK writes every checkbox back, saves, and closes with an OK
  * result. Only the OK handler writes settings, so closing the form any other way leaves the stored
  * values unchanged. Each option is one checkbox paired with one setting of the same meaning, and a
- * new option needs a matching line in both handlers.
+ * new option needs a matching line in both handlers. If saving fails, the stored values are put
+ * back in effect and the form stays open with the user's choices.
  */
 using System;
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace F4_PRO
@@ -66,7 +68,21 @@
             Properties.Settings.Default.CB_Formula = CB_Formula.Checked;
             Properties.Settings.Default.cBPodpisComment = cBPodpisComment.Checked;
             // Persists the assigned values to the user configuration so they survive a restart.
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                // Drops the unsaved values so the program keeps working with the stored ones.
+                Properties.Settings.Default.Reload();
+                MessageBox.Show(this,
+                    "The settings could not be saved. The stored settings remain in effect.\n\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // None keeps the form open even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Setting DialogResult before Close lets a caller of ShowDialog tell OK apart from
             // other ways of closing.
             DialogResult = DialogResult.OK;
